The statistics export lists how often each ride was used, per session and overall, but only as raw counts. To see how much of the business a single ride carries, the user has to add up all ride counts in a spreadsheet and divide by hand, once for the session and once for all time. The export should also state each ride's share of all rides as a percentage, for both the session and the all-time figures. Everything the file contains today must stay exactly as it is, and the file keeps its three-column layout.

ExportCsv builds the file in a fixed order. It writes the header, the "Sitzung" and "Gesamt" economy snapshots and the current balance. Then AppendRides writes one row per ride for the session counts and one for the all-time counts. Each ride row is section, escaped ride name and count, sorted by count descending with case-insensitive name ties. The ride dictionaries are fetched inline in the two AppendRides calls, and nothing anywhere relates a ride's count to the total for its section.

A share is a single division, but it needs the sum of the whole dictionary. The person reading the CSV can only compute that with a formula across rows, and has to repeat it for each section. The exporter has the whole dictionary in hand anyway, so it is the natural place to compute it.

I could widen the ride rows with a fourth column for the percentage. That would break the three-column contract the header comment states, and the "Bereich;Kennzahl;Wert" header that anything reading these files probably relies on. So I add two new sections after the existing ones instead: "Sitzung Fahrgeschäft Anteil" and "Gesamt Fahrgeschäft Anteil". They use the same three columns, so every existing row stays byte for byte the same and in the same position. The shares only append to the end.

The ordering expression moves into a small OrderRides helper, along with its comment. That way the count rows and the share rows are sorted by the same rule and cannot drift apart. AppendRides keeps its signature and output and just iterates the helper's result. The new AppendRideShares escapes names with the same Escape, so a ride name that contains a semicolon looks the same in both sections.

The dictionaries now have to be used twice. So ExportCsv fetches the session and all-time counts once into locals and hands the same instance to both the count and the share writer. Calling RideStatistics again would most likely return an equal result. Still, a single fetch guarantees that a ride finished between two calls cannot make the shares disagree with the counts printed just above them. The fetch order stays session first, then total, as before.

For the arithmetic, I sum the counts as long so that many large int counts cannot overflow. The share is ride.Value * 100m / sum in decimal, which keeps it in decimal rather than binary floating point before formatting. If the sum is zero, for example a dictionary whose entries are all zero, the share is written as 0 rather than risking a DivideByZeroException. An empty dictionary writes no rows, just like AppendRides. Formatting goes through a new FormatPercent instead of reusing FormatMoney. The output is the same invariant "0.00" with a dot, but a money-named call for a percentage would mislead the next reader. There is no percent sign, so the value column stays numeric for spreadsheets. The file's opening comment gets a short update to mention the shares.

Two examples with the current code. For session counts {A:3, B:1}, the session ride rows are "Sitzung Fahrgeschäft;A;3" and "Sitzung Fahrgeschäft;B;1" and nothing more for the session. With the new code those rows are unchanged. After the all-time count rows come "Sitzung Fahrgeschäft Anteil;A;75.00" and "Sitzung Fahrgeschäft Anteil;B;25.00", followed by the all-time shares. For {B:5, a:5, C:9}, the sum is 19 and the order is C, a, B. The shares are 47.37, 26.32 and 26.32, which add up to 100.01. The comment on the new method notes that rounding can do this, so nobody mistakes it for a bug.

A test should check several things. The first twenty-odd lines of an export must be identical to what is produced today. The share sections must appear last, in the order session then total. The share rows must follow the same order as the count rows, including the case-insensitive tie. An empty dictionary must produce no share rows, and all-zero counts must produce "0.00" without throwing. The only caller, the main menu statistics screen, just uses the returned path, so it needs nothing new.

@@ -1,6 +1,7 @@
 /*
- * Writes session and all-time economy figures, the current balance and per-ride counts to a
- * timestamped CSV in the mod directory and returns its path. Rows have three semicolon-separated
+ * Writes session and all-time economy figures, the current balance, per-ride counts and each
+ * ride's percentage share of all rides to a timestamped CSV in the mod directory and returns its
+ * path. The share sections come last. Rows have three semicolon-separated
  * columns (section, metric, value), with the header written first and each section's rows appended
  * in a fixed order.
  */
@@ -24,8 +25,13 @@
         AppendSnapshot(csv, "Sitzung", session);
         AppendSnapshot(csv, "Gesamt", total);
         csv.AppendLine($"Aktuell;Kontostand;{FormatMoney(MoneyManager.Balance)}");
-        AppendRides(csv, "Sitzung Fahrgeschäft", RideStatistics.GetSessionRideCounts());
-        AppendRides(csv, "Gesamt Fahrgeschäft", RideStatistics.GetRideCounts());
+        // Fetched once so the count rows and the share rows describe the same numbers.
+        var sessionRides = RideStatistics.GetSessionRideCounts();
+        var totalRides = RideStatistics.GetRideCounts();
+        AppendRides(csv, "Sitzung Fahrgeschäft", sessionRides);
+        AppendRides(csv, "Gesamt Fahrgeschäft", totalRides);
+        AppendRideShares(csv, "Sitzung Fahrgeschäft Anteil", sessionRides);
+        AppendRideShares(csv, "Gesamt Fahrgeschäft Anteil", totalRides);
         // UTF8Encoding(true) writes a byte order mark before the text.
         File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
         ModLog.Debug("[Statistics] CSV exportiert: " + path);
@@ -51,15 +57,40 @@
 
     private static void AppendRides(StringBuilder csv, string section, IReadOnlyDictionary<string, int> rides)
     {
-        // Highest count first, ties by name ignoring case: {B:5, a:5, C:9} gives C, a, B.
-        foreach (var ride in rides.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var ride in OrderRides(rides))
         {
             csv.AppendLine($"{section};{Escape(ride.Key)};{ride.Value}");
         }
     }
+
+    private static void AppendRideShares(StringBuilder csv, string section, IReadOnlyDictionary<string, int> rides)
+    {
+        // Each ride's count as a percentage of all rides in the same dictionary, in the same
+        // order as the count rows: {A:3, B:1} gives A 75.00 and B 25.00. Rounding can make the
+        // shares add up to slightly more or less than 100; a zero sum gives 0.00.
+        long sum = rides.Values.Sum(x => (long)x);
+        foreach (var ride in OrderRides(rides))
+        {
+            decimal share = sum == 0 ? 0m : ride.Value * 100m / sum;
+            csv.AppendLine($"{section};{Escape(ride.Key)};{FormatPercent(share)}");
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, int>> OrderRides(IReadOnlyDictionary<string, int> rides)
+    {
+        // Highest count first, ties by name ignoring case: {B:5, a:5, C:9} gives C, a, B.
+        return rides.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string FormatMoney(decimal value)
     {
         // Invariant culture always gives a dot and two decimals: 1234.5 becomes "1234.50".
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatPercent(decimal value)
+    {
+        // Same invariant layout as money, without a percent sign: 75 becomes "75.00".
         return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
